The ECC check of an image treats every page the same, including pages inside blocks whose first page carries a bad-block marker. Those blocks hold no trustworthy data, so a single bad block can fill the log with up to one ECC error line per sector of every page. The totals then mix real errors with noise from blocks that were already known to be bad. The ECC check should leave out blocks marked bad, in the same way the bad-block scan recognises them. It should log each skipped block once and report how many blocks and pages it skipped.

ImageAnalyzeECC reads the image sequentially, one page of data plus spare at a time, and moves the address fields on with NANDNastepnaStrona(1). For every page that is not entirely 0xFF, it computes Nand_ecc_sw6_512 for each 512-byte sector. It compares the result with the six stored bytes at eccPos + 6 * s. On the first differing byte of a sector it logs an "Error ECC page" line, increments errSectors and marks the page as erroneous. Nothing in that loop looks at the bad-block marker, so every page of a factory or runtime bad block goes through the same check.

ImageAnalyze already knows what a bad block looks like in these images. On page 0 of a block, the first spare byte, at index onfi.PageSizeBytes, is something other than 0xFF. The ECC job does not use that knowledge, and its numbers suffer for it. Take 2048+64 pages and 64 pages per block. If block 3 has 0x00 at byte 2048 of its first page and its pages hold leftover data whose stored ECC does not match, the current loop can log up to 4 sector errors on each of 64 pages. That is up to 256 lines, with errPages raised by up to 64 and written raised by the same amount. A genuine single-bit problem elsewhere in the image is then easy to miss in the summary.

I want the ECC job to decide once per block, on page 0, whether the block is marked bad. That decision should hold for the remaining pages of the block. Because the file is read in chip order and NANDNastepnaStrona resets NANDProcessPage to 0 at each block boundary, a flag set when NANDProcessPage == 0 naturally covers exactly that block's pages. The first page read also has NANDProcessPage == 0, since the job starts the address at page 0, so the flag is always set before it is used.

The marker test should be shared rather than copied. Today ImageAnalyze spells it out as page[onfi.PageSizeBytes] != 0xFF. I put that expression into a small helper, NANDZnacznikBadBlock, and call it from both jobs. The bad-block scan and the ECC skip then cannot drift apart if the marker rule ever needs adjusting. The helper only answers for the page it is given, and its comment says it is meaningful for the first page of a block. Both callers guard it with NANDProcessPage == 0, so ImageAnalyze's behaviour and counts stay exactly as they are. I also shorten its comment, since the detail about spare byte position now lives with the helper.

I considered a cheaper alternative: skipping only the marked page itself and checking the rest of the block. That keeps nearly all the noise, because the damage and the leftover data sit in all pages of the block. I also considered gathering the bad-block list in a first pass. That would double the reading of a file that can be large, and the sequential single pass already sees page 0 before the other pages of its block. The per-block flag is the simplest thing that matches the file layout.

Skipped pages need clear accounting so that the summary still adds up. A page in a marked block is counted in a new skippedPages total and not in written, whether or not it happens to be all 0xFF. Each marked block is counted once in badBlocks and logged once with a "Skip bad block" line. That line uses the same T/L/B format and column width as the existing "Error ECC page" and "Bad block marker" lines. At the end, a line after the ECC error summary reports the skipped blocks and pages. The existing two summary lines keep their text. Their numbers drop only by what came from bad blocks, which is the point of the task.

In the example above, the new code logs one "Skip bad block : T:1 L:0 B:3" line and adds 64 to skippedPages and 1 to badBlocks. It reports no ECC errors for block 3. For a good block, page 0 has 0xFF at byte 2048, so the flag is false. Every page then goes through the unchanged test: erased pages are passed over, and written pages are checked sector by sector as before. An image with no marked blocks produces the same error lines and the same written, errPages and errSectors as now, plus one extra summary line with zeros.

Some edge cases remain. If the file ends in the middle of a bad block, the loop stops on the short read as before, and skippedPages counts only the pages actually read. Cancellation is still checked at the top of each iteration, so a cancelled run reports partial counts for all totals consistently. NANDProcessPos still advances by pageSize for every page read, skipped or not, so the statistics line keeps reporting bytes processed. Chips that put the marker on another page are not covered, but ImageAnalyze has the same limitation, and sharing the helper keeps both jobs consistent.

Nothing outside the method signatures changes. ImageAnalyze and ImageAnalyzeECC keep their names and take no arguments. The job dispatcher calls them by case number, and the tests invoke methods by name through reflection, so both keep working. The log is a plain list of strings shown to the user. It is not a stored format that anything parses back, and the new lines follow the style of the existing ones.

A test should build a small image in a temporary file with a known geometry. It should include one block whose first page has a non-0xFF first spare byte and whose pages carry data with wrong ECC bytes, plus one good block with a deliberately corrupted sector. Running ImageAnalyzeECC should then yield exactly one "Skip bad block" line for the marked block. Its page count should appear in the skipped summary, and exactly one "Error ECC page" line should come from the good block. ImageAnalyze on the same image should still report one bad block.

@@ -216,6 +216,16 @@
         }
 
         /// <summary>
+        /// True when the page carries a bad-block marker: its first spare byte is not 0xFF. It is
+        /// meaningful only for the first page of a block.
+        /// </summary>
+        private bool NANDZnacznikBadBlock(byte[] page)
+        {
+            // Index PageSizeBytes is the first spare byte, right after the data area.
+            return page[onfi.PageSizeBytes] != 0xFF;
+        }
+
+        /// <summary>
         /// Walks the image page by page in the chip's order: blocks whose first page carries a
         /// bad-block marker (first spare byte not 0xFF), blank and written pages.
         /// </summary>
@@ -246,9 +256,9 @@
             // trailing partial page ends the loop unread.
             while (!NANDProcessCancel && fs.Read(page, 0, pageSize) == pageSize)
             {
-                // Index PageSizeBytes is the first spare byte, and it is checked on page 0 of each
-                // block only, so each bad block counts once.
-                if (NANDProcessPage == 0 && page[onfi.PageSizeBytes] != 0xFF)
+                // The marker is checked on page 0 of each block only, so each bad block counts
+                // once.
+                if (NANDProcessPage == 0 && NANDZnacznikBadBlock(page))
                 {
                     bad++;
                     listNANDProcessLOG.Add("Bad block marker : T:" + NANDProcessTarget + " L:" + NANDProcessLUN + " B:" + NANDProcessBlock.ToString("####0"));
@@ -278,7 +288,8 @@
 
         /// <summary>
         /// Checks the ECC of each written page: 6 bytes per 512-byte sector of the data area, in
-        /// sector order at the end of the spare area.
+        /// sector order at the end of the spare area. Blocks whose first page carries a bad-block
+        /// marker are skipped whole and counted apart.
         /// </summary>
         private void ImageAnalyzeECC()
         {
@@ -290,6 +301,10 @@
             int eccPos = pageSize - 6 * sectors;
             byte[] page = new byte[pageSize];
             long written = 0, errPages = 0, errSectors = 0;
+            // Bad blocks hold no valid data, so their pages would only add ECC noise; the flag is
+            // set on page 0 of each block and holds for the rest of that block.
+            bool blockBad = false;
+            long badBlocks = 0, skippedPages = 0;
 
             FileStream fs = new FileStream(textBoxTransferFileRead.Text, FileMode.Open, FileAccess.Read);
 
@@ -305,8 +320,20 @@
 
             while (!NANDProcessCancel && fs.Read(page, 0, pageSize) == pageSize)
             {
+                if (NANDProcessPage == 0)
+                {
+                    blockBad = NANDZnacznikBadBlock(page);
+                    if (blockBad)
+                    {
+                        badBlocks++;
+                        listNANDProcessLOG.Add("Skip bad block   : T:" + NANDProcessTarget + " L:" + NANDProcessLUN + " B:" + NANDProcessBlock.ToString("####0"));
+                    }
+                }
+                // Pages of a marked block are neither checked nor counted as written.
+                if (blockBad)
+                    skippedPages++;
                 // Pages that are all 0xFF are skipped, so erased pages never report ECC errors.
-                if (!Array.TrueForAll(page, b => b == 0xFF))
+                else if (!Array.TrueForAll(page, b => b == 0xFF))
                 {
                     written++;
                     bool pageErr = false;
@@ -339,6 +366,7 @@
 
             listNANDProcessLOG.Add("Записанных страниц : " + written);
             listNANDProcessLOG.Add("Страниц с ошибкой ECC: " + errPages + " (секторов: " + errSectors + ")");
+            listNANDProcessLOG.Add("Пропущено плохих блоков: " + badBlocks + " (страниц: " + skippedPages + ")");
 
             NANDGenerujStatystyki(DateTimeProcess);
         }
